A CRM connection gives the caller no way to limit how long a web service call may run. The discovery, CrmService and MetadataService proxies always keep their built-in timeout. A long publish of customizations can fail before the server finishes. A check against an unreachable server can keep a form waiting for the full default time. Callers should be able to set a per-call limit in milliseconds, or no limit at all, on the connection. The limit should cover every call the connection makes, including the organization lookup and services built before it was set. Leaving it unset must behave as today.

Today the connection builds three kinds of web service proxy. GetDiscoveryService creates one in the constructor. GetCrmService and GetMetadataService create the other two the first time the properties are read. GetOrganizations is static and creates a fourth, short-lived discovery proxy inside a using block, and Test calls it. Each builder sets Url and Credentials and, for the two organization services, the shared token. None of them sets Timeout, so every call runs under the proxy's own default, which is probably 100 seconds. A caller can reach CrmService and MetadataService through the properties and could set Timeout on them by hand. But the lookup in Test happens inside the static method on a proxy nobody else can touch, and it runs again every time a service is built.

This matters for what the connection is used for. The customization code sends PublishAllXmlRequest through connection.CrmService, and a full publish on a large organization can outlast the default. The management form calls connection.Test() on a background worker, where a short limit would report a dead server sooner. Neither caller can currently say how long it is willing to wait.

I want the connection itself to carry an optional limit in milliseconds and apply it to every proxy it builds or uses. I will add a private nullable int field and a public Timeout property. Null means unset, and in that case nothing is assigned, so every proxy keeps exactly the value it has today. That is why I prefer null over a concrete default number: I do not want to restate the framework default in this class, and any caller that never touches Timeout gets identical behaviour.

The setter has to deal with the lazy construction. The discovery service exists from the constructor on, and the ticket for the token is fetched through it. CrmService and MetadataService may already have been built when someone sets the limit. So the setter writes the new value into whichever of the three fields are non-null. GetCrmService and GetMetadataService apply it when they build later, and GetDiscoveryService applies it too, because it is public and could be called again. During construction the field is still null, so the constructor's call to GetDiscoveryService changes nothing.

Setting null after a value is the awkward case. I cannot restore the proxy default without knowing it. So clearing only affects services built afterwards, and proxies already built keep the last limit they were given. I will state this in the property's summary rather than hide it.

Validation is needed because the proxies treat -1 as infinite, and 0 would make every call fail at once. The setter will accept -1 or any positive number and throw ArgumentOutOfRangeException for 0 or anything below -1. The message will say what is allowed. A bad value is rejected before the field changes, so an earlier limit stays in force.

The lookup inside Test is the part that needs a signature change. GetOrganizations is public and static, and callers may use it without a connection. I will keep the existing one-argument form unchanged and have it delegate to a new overload that also takes a nullable timeout. The overload applies the timeout to its private discovery proxy when it has a value. Test will then pass the connection's own field. Passing null from the old form keeps the static path exactly as it is now. Inside a static method the parameter name timeout does not clash with the instance field.

I considered a single helper that sets Timeout on any proxy through the common web client base class. That would need an import and an assumption about the generated proxies' base type that I would rather not make here. Setting Timeout directly on each typed proxy, as the code already does for Url and Credentials, stays closer to the file's style. It costs only a couple of lines per place.

Two examples. First, a connection is built, Test is called, then CrmService is read, and Timeout is never set. Under the present code the lookup proxy, the CrmService proxy and the constructor's discovery proxy all keep their defaults. Under the new code the field is null, every HasValue check fails, and the same proxies keep the same defaults, so nothing observable changes. Second, a connection whose CrmService was already read gets Timeout = 600000 before publishing. Today there is no such property, and the publish call runs under the default. With the change the setter writes 600000 into discoveryService and service. If MetadataService is read later, GetMetadataService runs Test, whose lookup proxy also gets 600000, and then gives the new metadata proxy 600000. Setting Timeout = 0 throws ArgumentOutOfRangeException, and the field keeps its earlier value.

Beyond the property itself, a few comments need updating. The file header and the summary of Test should mention that calls run under the connection's limit. The GetOrganizations comments stay true, because the own-proxy-disposed-on-return design is unchanged. Dispose needs nothing new; it still disposes the same three fields.

Tests should cover the following. With Timeout unset, the built services report the same Timeout as a fresh proxy. Setting a value before reading CrmService gives the built service that value. Setting a value after reading it changes the existing instance. The discovery service always reflects the latest non-null value. Zero and -2 are rejected while -1 is accepted. Setting null after a value leaves an already built service at the earlier value. The static one-argument GetOrganizations should still compile and behave as before for the existing callers.

Nothing else in the program has to change. Existing code that constructs CrmConnection with options and reads its properties keeps working. SmsConnection refers only to TrustAllCertificateCallback, which is untouched.

@@ -5,7 +5,8 @@
  * asks a separate discovery service for the organization list and writes the found service
  * addresses into the shared options object. Both services share one token, built on first use; for
  * modes other than OnPremise it carries a ticket fetched through the constructor's discovery
- * service. Dispose releases whichever of the three services were built.
+ * service. Dispose releases whichever of the three services were built. When Timeout is set, every
+ * call through these services, and the organization lookup in Test, runs under that limit.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,11 @@
 
         private CrmAuthenticationToken token;
 
+        /// <summary>
+        /// Null until Timeout is set; the proxies then keep their own default.
+        /// </summary>
+        private int? timeout;
+
         public CrmConnection(CrmConnectionOptions options)
         {
             this.options = options;
@@ -75,6 +81,33 @@
         public CrmDiscoveryService DiscoveryService
         {
             get { return discoveryService; }
+        }
+
+        /// <summary>
+        /// Milliseconds a single call to the discovery service, CrmService or MetadataService may
+        /// take before it fails, or -1 for no limit. Null, the default, leaves the web service
+        /// proxies' own timeout in place. A new value also applies to the services already built;
+        /// setting null again changes only services built afterwards.
+        /// </summary>
+        public int? Timeout
+        {
+            get { return timeout; }
+            set
+            {
+                if (value.HasValue && (value.Value == 0 || value.Value < -1))
+                    throw new ArgumentOutOfRangeException("value", value.Value, "Timeout must be -1 (no limit) or a positive number of milliseconds.");
+                timeout = value;
+                if (!timeout.HasValue)
+                    return;
+                // The discovery service exists from the constructor on; the other two only once
+                // they have been read.
+                if (discoveryService != null)
+                    discoveryService.Timeout = timeout.Value;
+                if (service != null)
+                    service.Timeout = timeout.Value;
+                if (metadataService != null)
+                    metadataService.Timeout = timeout.Value;
+            }
         }
 
         public CrmAuthenticationToken Token
@@ -103,9 +136,10 @@
         /// </summary>
         public bool Test()
         {
-            // Each call asks the discovery service again. The name match ignores case, so an
-            // OrgName of "sales" matches an organization named "Sales".
-            foreach (OrganizationDetail detail in GetOrganizations(options))
+            // Each call asks the discovery service again, within this connection's Timeout. The
+            // name match ignores case, so an OrgName of "sales" matches an organization named
+            // "Sales".
+            foreach (OrganizationDetail detail in GetOrganizations(options, timeout))
             {
                 if (String.Equals(detail.OrganizationName, options.OrgName, StringComparison.OrdinalIgnoreCase))
                 {
@@ -135,6 +169,15 @@
 
         public static List<OrganizationDetail> GetOrganizations(CrmConnectionOptions options)
         {
+            return GetOrganizations(options, null);
+        }
+
+        /// <summary>
+        /// As GetOrganizations(options), with a limit in milliseconds on the discovery call; null
+        /// keeps the proxy default.
+        /// </summary>
+        public static List<OrganizationDetail> GetOrganizations(CrmConnectionOptions options, int? timeout)
+        {
             RetrieveOrganizationsRequest request = new RetrieveOrganizationsRequest();
             // OnPremise puts no user name or password in the request and depends on the discovery
             // service's credentials alone.
@@ -149,6 +192,8 @@
             {
                 discovery.Url = options.GetCrmDiscoveryServiceUrl();
                 discovery.Credentials = options.GetCrmCredentials();
+                if (timeout.HasValue)
+                    discovery.Timeout = timeout.Value;
                 // The response array is copied into a new list; if no entry matches OrgName, Test
                 // returns false.
                 return new List<OrganizationDetail>(((RetrieveOrganizationsResponse)discovery.Execute(request)).OrganizationDetails);
@@ -168,6 +213,8 @@
             CrmDiscoveryService discovery = new CrmDiscoveryService();
             discovery.Url = options.GetCrmDiscoveryServiceUrl();
             discovery.Credentials = options.GetCrmCredentials();
+            if (timeout.HasValue)
+                discovery.Timeout = timeout.Value;
             return discovery;
         }
 
@@ -181,6 +228,8 @@
             CrmService crmService = new CrmService();
             crmService.Url = options.CrmService;
             crmService.Credentials = options.GetCrmCredentials();
+            if (timeout.HasValue)
+                crmService.Timeout = timeout.Value;
             // Reading Token may call the discovery service for a ticket, so this step can throw
             // even after Test succeeded.
             crmService.CrmAuthenticationTokenValue = Token;
@@ -197,6 +246,8 @@
             MetadataService metadata = new MetadataService();
             metadata.Url = options.MetadataService;
             metadata.Credentials = options.GetCrmCredentials();
+            if (timeout.HasValue)
+                metadata.Timeout = timeout.Value;
             metadata.CrmAuthenticationTokenValue = Token;
             return metadata;
         }
